A gadget docked to the right or bottom edge does not stay there. Its window is placed once, for the size it has at that moment, so when the content then shuts it leaves a gap at the edge, and when it opens it can run off the screen. Moving the taskbar or changing the resolution also leaves it stranded. The gadget should stay flush with its StickyEdge through every resize and work-area change, and be brought back if the area shrinks past it. Edge choice should also be right when the work area does not start at zero. Dragging must stay free, and PositionX and PositionY should not change on mere resizes.

The control treats docking as a one-off action. MoveToStickyEdge works out a coordinate from the work area and the control's current size, writes it to the window, and records the result in PositionX and PositionY. Nothing in that method remains in force afterwards, although the gadget's whole behaviour is to open and shut its content border as the mouse enters and leaves.

The comment on the method gives the numbers I need. With a work-area right of 1920 and a control 200 wide, docking to Right sets Left to 1720. If the content then shuts and the control becomes 20 wide, Left is still 1720, so the window covers 1720 to 1740 and a gap of 180 separates it from the edge it is meant to hug. The reverse is worse: a window snapped while 20 wide sits at 1900, and opening to 200 takes it to 2100, mostly outside the area.

Top and Left do not show this, because there the window's own origin is the docked side and a change of size moves only the far side. Right and Bottom depend on the size, so any resize makes the stored coordinate stale. The cure is to recompute that coordinate whenever the size changes, not to adjust the animation.

I considered animating the window's Left or Top alongside the border. That means two clocks that must agree on delay, duration and acceleration, and a reversal halfway through would have to be matched on both. Reacting to SizeChanged uses the size that layout really produced, so it holds for any cause of resizing, including the content itself growing. The window may be drawn for an instant at its new size before it moves, which is worth a look on a real screen, but the two cannot drift apart.

The resize path should not write PositionX and PositionY. Those are public properties that a host may bind or save, and rewriting them at each animation step would send a stream of values and end with the collapsed position. So I separate the window movement from the recording: AlignToStickyEdge keeps the existing switch, and MoveToStickyEdge calls it and then records. Existing callers of MoveToStickyEdge get the same movement and the same recorded values. With the example above, shutting to 20 now puts Left at 1900 and opening to 200 returns it to 1720, while PositionX keeps whatever the last real snap stored.

Dragging needs an exception. While the thumb is held, the window has to follow the pointer, and a resize that pulled it back to an edge would fight the user. The guard therefore checks the thumb's IsDragging, and also requires a host window and a loaded control. A resize in the middle of a drag is simply ignored, since release snaps the window using the size it has by then.

The guard also covers the early calls. The first layout pass can raise SizeChanged before a host window has been found, and the work-area value arrives while the template is being applied, again probably with no window yet. Both must do nothing, and the null test on _parentWindow makes sure of that. The IsLoaded test covers a control that has left the tree but still holds its old window.

The second cause of drift is the work area itself. The edge coordinate comes from SystemParameters.WorkArea at the moment of the snap, so a taskbar that moves or a resolution that drops leaves the gadget at the old number. Going from a right edge of 1920 to 1280, a 200-wide gadget at 1720 is completely off the area. It should move to 1080 without anyone having to drag it.

For the notification I prefer a resource reference to SystemParameters.WorkAreaKey on a private dependency property. The static change event on SystemParameters needs a newer framework, and I would have to check the target before relying on it; it would also need unsubscribing so that it does not keep the control alive. A resource reference belongs to the element and refreshes with the system settings, and its property callback fits the way this class already handles StickyEdge. Setting the same reference again when the template is reapplied is harmless.

Snapping alone is not enough when the area shrinks, because it moves the window on one axis only. Take a gadget on the right edge with Top at 900 and a height of 150, and let the area's height go from 1080 to 720. The snap would fix Left and leave Top at 900, below the visible area. KeepWithinWorkArea first limits the coordinate along the edge: the smaller of 900 and 570 is 570, so the gadget ends exactly at the bottom. If it is longer than the area, the outer maximum picks the area's start, so its beginning stays reachable.

I limit that correction to work-area changes. Applying it at load or on release would change where a deliberately placed gadget ends up, and at load the size may still be the one the window had before it was restyled. The gap is that a position saved on a larger screen is still applied as it stands at the next load, which is how it works today. The chosen edge is also kept when the area changes; switching edges because the proportions shifted would be surprising.

The edge calculation has a related flaw that matters more once a moving taskbar is taken seriously. It divides the window's centre by the work area's height but never subtracts where the area starts. With an area starting at 200 and 880 tall, a centre at 600 scores 600/880, about 0.68, towards the bottom, although it is 400 from the top and 480 from the bottom. Measuring from the area's origin gives 400/880, about 0.45, so the top wins the vertical comparison with about 0.55. When the area starts at zero, the subtraction changes nothing and the choice is the same as now.

One effect is visible to a host. A window that something else has moved away from its edge goes back there at its next resize, and a StickyEdge assigned from code takes hold of the window at that point too. That follows from asking the gadget to remain docked, and I think it is what the property name promises.

Tests should pin the right and bottom edges first: after a shrink and after a growth, Left plus width must equal the area's right, Top plus height its bottom, and PositionX and PositionY must be unchanged by either. A resize during a drag must leave the window alone. The span limiting is plain arithmetic and deserves three cases: already inside, hanging past the end, and longer than the area. Moving the taskbar and lowering the resolution are best checked by hand, because they depend on the system's own notifications.

@@ -4,7 +4,8 @@
  * the nearest work-area edge, snaps the window there and collapses the content border. The
  * template's drag thumb moves the window and re-picks the edge on each delta, then snaps when
  * released. The mouse entering or leaving animates the content border open to ContentWidth or
- * ContentHeight, or shut to zero. The cached template parts and host window are fields shared by
+ * ContentHeight, or shut to zero. Outside a drag, every change of size or of the work area puts
+ * the window back against its edge. The cached template parts and host window are fields shared by
  * all these handlers.
  */
 #region Using Directives
@@ -91,6 +92,17 @@
                 new FrameworkPropertyMetadata(ScreenEdge.Top,
                     OnStickyEdgeChanged));
 
+        /// <summary>
+        /// Follows SystemParameters.WorkArea through a resource reference, only so that its change
+        /// callback runs when the taskbar moves or the resolution changes.
+        /// </summary>
+        private static readonly DependencyProperty WorkAreaProperty =
+            DependencyProperty.Register("WorkArea",
+                typeof (Rect),
+                typeof (GadgetControl),
+                new FrameworkPropertyMetadata(Rect.Empty,
+                    OnWorkAreaChanged));
+
         #endregion
 
         #region Constructors
@@ -170,9 +182,14 @@
             Loaded -= OnLoaded;
             MouseEnter -= OnMouseEnter;
             MouseLeave -= OnMouseLeave;
+            SizeChanged -= OnSizeChanged;
             Loaded += OnLoaded;
             MouseEnter += OnMouseEnter;
             MouseLeave += OnMouseLeave;
+            SizeChanged += OnSizeChanged;
+
+            // Setting the same reference again when the template is re-applied is harmless.
+            SetResourceReference(WorkAreaProperty, SystemParameters.WorkAreaKey);
 
             base.OnApplyTemplate();
         }
@@ -225,6 +242,36 @@
                 (ScreenEdge) e.NewValue);
         }
 
+        /// <summary>
+        /// Brings a docked gadget back to its edge when the work area changes. The edge itself is
+        /// kept, even if another one is now nearer.
+        /// </summary>
+        private static void OnWorkAreaChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            GadgetControl control = (GadgetControl) d;
+
+            if (control.IsDocked())
+            {
+                control.KeepWithinWorkArea();
+                control.MoveToStickyEdge();
+            }
+        }
+
+        /// <summary>
+        /// The window keeps its Left and Top while its size follows the content, so against the
+        /// right or bottom edge it has to be moved at every size step to stay flush. PositionX and
+        /// PositionY are left alone here.
+        /// </summary>
+        private void OnSizeChanged(object sender,
+            SizeChangedEventArgs e)
+        {
+            if (IsDocked())
+            {
+                AlignToStickyEdge();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -298,8 +345,12 @@
         private ScreenEdge CalculateStickyEdge()
         {
             Rect workArea = SystemParameters.WorkArea;
-            Point controlCenter = new Point(_parentWindow.Left + ActualWidth/2,
-                _parentWindow.Top + ActualHeight / 2);
+
+            // Measured from the work area's own origin, which is not zero when the taskbar sits at
+            // the top or left of the screen.
+            Point controlCenter = new Point(
+                _parentWindow.Left - workArea.Left + ActualWidth/2,
+                _parentWindow.Top - workArea.Top + ActualHeight/2);
 
             double toTop = (1 - (controlCenter.Y/workArea.Height));
             double toBottom = 1 - toTop;
@@ -320,10 +371,23 @@
         }
 
         /// <summary>
+        /// Snaps the window to its edge and records where it ends up.
+        /// </summary>
+        private void MoveToStickyEdge()
+        {
+            AlignToStickyEdge();
+
+            // Records the snapped position so a later load reuses it through
+            // SetParentWindowProperties.
+            PositionX = _parentWindow.Left;
+            PositionY = _parentWindow.Top;
+        }
+
+        /// <summary>
         /// Moves the window on one axis only, keeping the other coordinate. Example: Right with
         /// work area right 1920 and control width 200 sets Left to 1720.
         /// </summary>
-        private void MoveToStickyEdge()
+        private void AlignToStickyEdge()
         {
             switch (StickyEdge)
             {
@@ -344,11 +408,56 @@
                 default:
                     throw new NotSupportedException();
             }
-
-            // Records the snapped position so a later load reuses it through
-            // SetParentWindowProperties.
-            PositionX = _parentWindow.Left;
-            PositionY = _parentWindow.Top;
+        }
+
+        /// <summary>
+        /// Shifts the window along its edge, the axis AlignToStickyEdge leaves alone, so that a
+        /// smaller work area does not strand it outside.
+        /// </summary>
+        private void KeepWithinWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            if (StickyEdge == ScreenEdge.Top
+                || StickyEdge == ScreenEdge.Bottom)
+            {
+                _parentWindow.Left = FitSpan(_parentWindow.Left,
+                    ActualWidth,
+                    workArea.Left,
+                    workArea.Right);
+            }
+
+            else
+            {
+                _parentWindow.Top = FitSpan(_parentWindow.Top,
+                    ActualHeight,
+                    workArea.Top,
+                    workArea.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start nearest to the given one that keeps the span inside the area. A span
+        /// longer than the area starts at areaStart. Example: start 900, length 150 and an area of
+        /// 0 to 720 give 570.
+        /// </summary>
+        private static double FitSpan(double start,
+            double length,
+            double areaStart,
+            double areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
+        /// <summary>
+        /// False before the host window is known, after unloading, and while the thumb is being
+        /// dragged; the window must not be pulled to an edge then.
+        /// </summary>
+        private bool IsDocked()
+        {
+            return _parentWindow != null
+                   && IsLoaded
+                   && (_dragThumb == null || !_dragThumb.IsDragging);
         }
 
         /// <summary>
